When an aether or emblem view is told to disappear, it sits unchanged for the requested delay and then blinks out in a single frame. Views arrive with a jump and a glide, so the abrupt exit makes it easy to miss which aether was spent. A visible view should leave with a short rise, shrink and fade once its delay is over, tunable in the inspector, and only then be destroyed. A view that has not yet been shown should still go without any effect, and showing a leaving view again must bring it back at full size and colour.

The entrance of this view is carefully staged and its exit is not. Disappear either puts the machine in Disappearing for the given delay or goes straight to OnDisappearingFinished, and that callback does nothing except Destroy the game object. Update has positioning branches for Jump and MoveToPool only, so nothing about the view changes while Disappearing runs. The delay is a pause before a cut, with no motion of its own.

Take Disappear(0.5f) on a view resting at y 100 with full alpha. Today it stays at y 100, full size and opaque for half a second, and then it is gone. With Disappear(0) there is not even the pause. With the exit I have in mind, both calls end in the same 0.3 second departure, the first after its half second wait and the second right away.

The delay has to keep its meaning. It is probably how the caller staggers several views, so squeezing the effect into it would give a view with no delay no exit at all and give the others exits of different lengths. I therefore keep Disappearing as the wait and give the departure a state of its own, Vanishing, with its own duration. The total lifetime after a call becomes the delay plus VanishDuration.

A coroutine or a separate animation component could also do this, but the class already has a timed machine with completion callbacks, and TimePercent supplies exactly the progress value an effect needs. Reusing Disappearing for both phases would need an extra flag to tell waiting from fading, which is what a state is for. I put Vanishing at the end of EState so that the existing members keep their numeric values.

For the motion I follow the easing that MoveToPool already uses: one quantity runs on squared progress and another on its mirrored form. The rise eases out, so the view lifts promptly, while the shrink and the fade ease in, so it stays readable as it leaves. With the defaults, a quarter of the way through, the rise is 20 * 0.4375 = 8.75, the scale factor is 0.9625 and the alpha factor is 0.9375. At the halfway point these are 15, 0.85 and 0.75. The view from the example is then at y 115, still clearly recognisable, and at the end it reaches y 120 at 0.4 of its size with zero alpha.

All three quantities are computed from values captured when the departure begins, not from the previous frame. That keeps the effect independent of frame rate and respects whatever scale or tint the view carries. A sprite that is already at alpha 0.5 fades from 0.5 and never jumps up to 1 first. It also means a view stopped partway through its flight leaves from the spot where it stopped, because the captured position is its current one and not its target.

The view that is still in Delay needs separate treatment, since it is hidden at that point. Its sprite is disabled, so playing the departure would only keep an invisible object alive for another 0.3 seconds. OnDisappearingFinished therefore checks Sprite.enabled and goes directly to destruction when it is false. The same shortcut applies when VanishDuration is zero or negative, which gives anyone who wants the old cut a way to have it and avoids handing the machine a state with no length.

Particles need a thought as well. If the view is dismissed during its flight, its particle system may still be emitting, and a trail pouring from a fading sprite would look wrong. Stopping it at the start of the departure ends the emission while particles already in the air can live on until the object goes. For a view that has settled, the system has probably stopped already, and stopping it again is harmless.

Repeated calls matter more now that leaving takes time. A second Disappear during the fade would capture the half-faded colour and reduced scale as a new starting point and stretch the exit, so I ignore calls that arrive in Vanishing. A call that arrives while the view is still waiting behaves as it does today: it replaces the wait, and a zero delay ends it at once.

StartAnimation is the other way into the machine. Calling it on a view that is waiting to disappear replaces the pending state, and so cancels the removal, and I want that to hold during the fade too. The position takes care of itself because StartAnimation sets it, but scale and alpha would stay wherever the fade had left them. Restoring the captured scale and colour first, only when the state is Vanishing, solves that without touching ordinary starts. The pool view's call with a target, a start, a delay and the animate flag keeps its signature and its result.

What callers can notice is that a visible view now outlives the end of its delay by VanishDuration. The pool view keeps AetherView references in its own lists, and I still have to check that nothing there counts child objects or expects the object to be gone immediately after Disappear(0). Any outside code that tests for Disappearing also needs a look, because that state now covers only the wait. The new fields have initialisers, so existing prefabs should pick up the defaults without being saved again.

A play mode test should pin down that a visible view survives Disappear(0) for the vanish duration and is then destroyed, with alpha falling and height rising in between. It should also cover a hidden view being destroyed with no fade, a zero VanishDuration, a second Disappear that does not prolong the exit, and a StartAnimation during the fade that brings back the original scale and colour and leaves the object alive.

@@ -2,14 +2,15 @@
  * Animates one aether or emblem view into place using a timed state machine. StartAnimation sets
  * the positions, then Delay (hidden), Jump, MoveToPool and Idle follow through completion
  * callbacks; when not animated, the view snaps straight to Idle at its target. Update ticks the
- * machine and positions the view during Jump and MoveToPool. Disappear destroys the view after an
- * optional delay.
+ * machine and positions the view during Jump and MoveToPool. Disappear waits for an optional
+ * delay, then lifts, shrinks and fades the view in Vanishing before destroying it; a view that is
+ * still hidden is destroyed without the fade.
  */
 using MonsterLove.StateMachine;
 using UnityEngine;
 
 public class AetherView : MonoBehaviour {
-    public enum EState { Delay, Jump, MoveToPool, Idle, Disappearing }
+    public enum EState { Delay, Jump, MoveToPool, Idle, Disappearing, Vanishing }
 
     public SpriteRenderer Sprite;
     public ParticleSystem Particles;
@@ -19,10 +20,21 @@
     public float JumpHeight = 60f;
     public float JumpDistance = 30f;
 
+    // How long a leaving view takes to fade, how far it rises meanwhile, and the fraction of its
+    // size it has shrunk to at the end. A duration of 0 destroys the view without the effect.
+    public float VanishDuration = 0.3f;
+    public float VanishHeight = 20f;
+    public float VanishScale = 0.4f;
+
     private Vector3 targetPos;
     private Vector3 startPos;
     private Vector3 endJumpPos;
     private bool animate;
+
+    // Position, scale and color of the view at the moment it starts to vanish.
+    private Vector3 vanishStartPos;
+    private Vector3 vanishStartScale;
+    private Color vanishStartColor;
 
     public StateMachine<EState> State { get; set; }
 
@@ -32,6 +44,10 @@
     }
 
     public void StartAnimation(Vector3 targetPos, Vector3 startPos, float delay, bool animate) {
+        // A view that is shown again while it vanishes gets its look back before it moves.
+        if (State.IsState(EState.Vanishing)) {
+            RestoreLook();
+        }
         this.targetPos = targetPos;
         this.animate = animate;
         // Later views start further off: a delay of 0.5 shifts the start by (20, 10), and z is
@@ -50,6 +66,10 @@
     }
 
     public void Disappear(float delay) {
+        // The view is already on its way out, so a second call must not start the fade again.
+        if (State.IsState(EState.Vanishing)) {
+            return;
+        }
         if(delay > 0) {
             State.SetState(EState.Disappearing, delay, OnDisappearingFinished);
         } else {
@@ -83,7 +103,40 @@
     }
 
     private void OnDisappearingFinished() {
+        // A view still waiting out its start delay was never shown, so there is nothing to fade.
+        if (!Sprite.enabled || VanishDuration <= 0) {
+            OnVanishingFinished();
+            return;
+        }
+        Particles.Stop();
+        vanishStartPos = transform.localPosition;
+        vanishStartScale = transform.localScale;
+        vanishStartColor = Sprite.color;
+        State.SetState(EState.Vanishing, VanishDuration, OnVanishingFinished);
+    }
+
+    private void OnVanishingFinished() {
         Destroy(this.gameObject);
+    }
+
+    // The rise is quick at first and then slows down, while the shrinking and the fade start
+    // slowly, so the view is still readable when it leaves its place.
+    private void UpdateVanishing() {
+        float progress = Mathf.Clamp01(State.TimePercent);
+        float easeOut = 1 - Mathf.Pow(1 - progress, 2);
+        float easeIn = Mathf.Pow(progress, 2);
+
+        transform.localPosition = vanishStartPos + new Vector3(0, VanishHeight * easeOut, 0);
+        transform.localScale = vanishStartScale * Mathf.Lerp(1, VanishScale, easeIn);
+
+        Color color = vanishStartColor;
+        color.a *= 1 - easeIn;
+        Sprite.color = color;
+    }
+
+    private void RestoreLook() {
+        transform.localScale = vanishStartScale;
+        Sprite.color = vanishStartColor;
     }
     private void Update()
     {
@@ -101,6 +154,8 @@
         } else if (State.IsState(EState.MoveToPool)) {
             //Interpolate x to targetPos.x and Modifier
             transform.localPosition = new Vector3(Mathf.Lerp(endJumpPos.x, targetPos.x, Mathf.Pow(State.TimePercent,2)), Mathf.Lerp(endJumpPos.y, targetPos.y, 1-Mathf.Pow((1- State.TimePercent),2)), targetPos.z);
+        } else if (State.IsState(EState.Vanishing)) {
+            UpdateVanishing();
         }
     }
 }
